Slashes with the left-mouse sword are silent. The component has a slash sound clip and a minimum mouse-speed setting, and the level setup assigns a slash clip, but neither the clip nor the setting is ever used. Only thrusts make a sound. A slash should be heard when the cursor actually sweeps: once per fast stroke, not every frame, and not at all when the player just holds the button still past the tap time. Without this, slashing feels dead next to the thrust. The existing speed setting should decide what counts as a fast stroke.

Today the only audio this component plays is in PerformPiercing, which calls PlayOneShot(sfxPiercing) on the AudioSource that Start adds. The sfxSlash field is declared next to sfxPiercing and the level setup assigns it a clip named "slash", yet nothing reads it. swingMinMouseDelta is in the same state: a public float defaulting to 3 that no code consults. The slash path in Update follows the cursor ray and runs the hit test, but it never produces a sound. So a whole kind of attack is silent even though the data for its sound is already wired up.

In the held-button block, the slash branch already has what it needs to decide when to play a sound. mouseMoved is the cursor motion in screen pixels since the previous frame, and _attackMouseSpeed is set to it right inside the branch. The branch only runs once a tap limit has been passed, meaning the summed movement is over piercingMaxTouchMove or the hold is longer than piercingMaxTouchTime, and only when no thrust is running. Together with swingMinMouseDelta, whose name clearly points at this use, that per-frame motion is the natural gate.

The simplest version plays sfxSlash whenever the branch runs. That is wrong twice. The branch runs every frame of a hold, so PlayOneShot would stack a new copy each frame. And the in-code comment says holding still past piercingMaxTouchTime starts slashing with no movement at all, so a motionless hold would whoosh. A single sound played on the first slash frame avoids the stacking, but it still sounds on a still hold, and a long hold with several back-and-forth sweeps would be heard only once.

I am going with a small arming flag. A private bool, _slashSoundArmed, is set to true on the press frame, in the same branch that resets _touchMoveDistance and _touchDownTime. Inside the slash branch, if _attackMouseSpeed.magnitude is at least swingMinMouseDelta and the flag is armed, the sound plays through GetComponent<AudioSource>().PlayOneShot(sfxSlash) and the flag clears. Any slash frame below the threshold re-arms it. Each burst of fast motion is heard once, a pause or a slowdown lets the next sweep be heard, and a still hold never crosses the threshold, so it stays silent. I use the same GetComponent call PerformPiercing uses rather than introducing anything new.

Re-arming on the press is required, not cosmetic. If a previous hold ended in the middle of a fast stroke, the flag would still be false, and the first sweep of the next hold would be silent until the cursor happened to slow down. Putting the reset in the GetMouseButtonDown branch, next to the other per-press resets, keeps all press state in one place.

Some edge cases. The threshold compares per-frame pixel motion, so the same physical swipe gives smaller deltas at high frame rates. That is inherent to a setting named swingMinMouseDelta, and the sum in _touchMoveDistance already works in the same per-frame pixel terms, so I keep it. The comparison is greater-or-equal, which makes a delta of exactly 3 count as fast. During a thrust the held-button block is skipped entirely because of the !_doingPiercing check, so the slash sound cannot overlap the piercing sound. A tap that becomes a thrust never enters the slash branch, so it plays only sfxPiercing, as it does now. mouseMoved has a z component, but Input.mousePosition normally carries z as 0, so in practice the magnitude is the planar distance.

Take swingMinMouseDelta at 3 on a hold that has already passed the tap limits. A frame moving (2, 1) gives about 2.24, below 3, so there is no sound and the flag is armed. The next frame moves (4, 0), giving 4, so sfxSlash plays once and the flag clears. A following (5, 0) frame plays nothing, and only after a slower frame will another fast frame sound again. Under the present lines every one of those frames is silent. A motionless hold of 0.6 seconds with piercingMaxTouchTime 0.5 enters the slash branch with magnitude 0, and it stays silent both before and after the change.

Other things that need to follow. The comment in Start says the AudioSource is added because PerformPiercing plays its sound through it, which becomes incomplete, so I widen it to mention the slash branch of Update as well. The comment on the press branch lists what a press resets and should now include re-arming the slash sound. swingMinMouseDelta gets a summary comment in the same style as the piercing limits, since it finally has a meaning a designer can tune. Public names stay as they are, so the level setup that assigns sfxSlash and the other fields keeps compiling and now actually hears its clip.

A test should pin down the following. A hold whose per-frame deltas stay below swingMinMouseDelta plays no slash sound. A single run of consecutive fast frames plays exactly one. Fast, slow and fast again plays two. A new press after a hold that ended mid-sweep plays on its first fast frame. A quick tap that becomes a thrust plays only the piercing clip. A stub AudioSource, or counting PlayOneShot calls on the clip, would be enough to check these counts.

@@ -23,6 +23,11 @@
     public float piercingMaxTouchTime = 0.5f;
     public float piercingMaxTouchMove = 10;
 
+    /// <summary>
+    /// Pixels the cursor must move in a single frame during a slash for sfxSlash to play. A slower
+    /// frame re-arms the sound, so each fast stroke of a long hold is heard once and a still hold
+    /// stays silent.
+    /// </summary>
     public float swingMinMouseDelta = 3;
 
     public AudioClip sfxPiercing;
@@ -52,6 +57,12 @@
     Vector3 _attackMouseSpeed;
 
     bool _doingPiercing;
+
+    /// <summary>
+    /// True while the next fast slash stroke may play sfxSlash. Set on each press and on every
+    /// slash frame slower than swingMinMouseDelta, cleared once the sound plays.
+    /// </summary>
+    bool _slashSoundArmed;
 
     // attackRangeCenter is in the parent's space, as the gizmo draws it.
     Vector3 AttackRangeCenterWorld {
@@ -66,7 +77,8 @@
 
         StartCoroutine("UpdateDir");
 
-        // Added here because PerformPiercing plays its sound through this object's AudioSource.
+        // Added here because PerformPiercing and the slash branch of Update play their sounds
+        // through this object's AudioSource.
         gameObject.AddComponent<AudioSource>();
     }
 
@@ -83,10 +95,11 @@
             }
         }
         else if (Input.GetMouseButtonDown(0)) {
-            // A press resets the movement sum and the timer. As an else-if, this never runs in the
-            // same frame as a release.
+            // A press resets the movement sum and the timer and re-arms the slash sound. As an
+            // else-if, this never runs in the same frame as a release.
             _touchMoveDistance = Vector3.zero;
             _touchDownTime = Time.time;
+            _slashSoundArmed = true;
             _mousePosLastFrame = Input.mousePosition;
         }
 
@@ -105,6 +118,19 @@
 
                 _attackMousePos = mousePos;
                 _attackMouseSpeed = mouseMoved;
+
+                // A frame moving at least swingMinMouseDelta pixels plays the slash sound once;
+                // any slower frame re-arms it for the next stroke. Holding still past the tap
+                // time therefore slashes silently.
+                if (_attackMouseSpeed.magnitude >= swingMinMouseDelta) {
+                    if (_slashSoundArmed) {
+                        GetComponent<AudioSource>().PlayOneShot(sfxSlash);
+                        _slashSoundArmed = false;
+                    }
+                }
+                else {
+                    _slashSoundArmed = true;
+                }
 
                 Ray ray = Camera.main.ScreenPointToRay(_attackMousePos);
                 // Each frame the sword moves a followFactor share of the way toward the point
